Leaving the voice note form while it is recording loses audio. The recorder is stopped, but the segment in progress never reaches the note, and on return the form still shows the recording button although nothing is being recorded. Someone interrupted mid-sentence should come back to a paused note that holds everything said so far, ready to continue or finish. Leaving during playback should stop the sound and put the form back to its starting buttons, not leave it playing with a frozen timer. The buttons shown must always match what the form is really doing.

The fault sits in OnPause. When voiceRecorder is set, it calls AudioHelper.StopRecording and then cancels the timer, and that is all. The comment there admits that the segment is not read into NoteBinary. The only code that reads the file and appends it is the task inside PauseRecording, which runs when the user taps the recording button.

The second half of the fault is what the form looks like afterwards. OnPause leaves voiceRecorder set and touches no button, so a user who returns sees the recording button as if the microphone were live. Tapping it starts PauseRecording, which calls StopRecording a second time on a recorder that is already stopped. That probably throws, because a MediaRecorder does not accept a stop outside the recording state, and then the lines that read the file are never reached.

Some values make this concrete. Suppose NoteBinary already holds a first segment of 4000 bytes and the running segment's file comes to 1006 bytes when a phone call takes over the screen. Under the present lines NoteBinary is still 4000 bytes after OnPause. With the segment stored there, the 6-byte header is skipped, 1000 bytes are appended and the note holds 5000. If the interrupted segment is the first one, with a file of 2500 bytes, NoteBinary is null today after the interruption and holds all 2500 bytes afterwards.

Playback has a milder form of the same trouble. OnPause cancels the timer but never stops the voice, so the sound can go on while the label stands still and the stop button stays up. Calling Stop from OnPause settles it: the sound ends, voiceTimerDuration goes back to zero and the starting buttons return. This is a deliberate change for anyone who now listens with the form in the background.

Underneath both lies the fact that the form's state exists only as a pattern of Visibility values, set by hand in the two click handlers, the edit setup, InitRecording, Play and Stop. OnPause has nothing it can ask. It could test whether recordingButton is visible, but then the lifecycle logic would hang on view properties, and I would have to write yet another combination of buttons by hand. I prefer a small enum, VoiceNoteState, with Idle, Recording, Paused and Playing, and one method, ShowState, that records the state and sets all seven buttons from it.

The mapping has to reproduce what each place does now. Recording shows only the recording button, which is what InitRecording sets up. Paused shows the paused and done buttons. Playing shows only stop. Idle shows start, plus play and delete when IsEdit is true. Stop currently shows play and delete without asking IsEdit, but the Play click is wired only inside the IsEdit branch, so the condition should give the same buttons there.

At setup I call ShowState with Idle in place of making only play and delete visible. That also sets the other five buttons explicitly. The layout presumably starts with start visible and the rest gone, since nothing in the setup hides them today, so the first screen should look the same. That default is worth a glance in the layout resource. The form is opened through a navigation redirect from the note helper, and that call needs nothing new.

To let OnPause store audio, I move the stop, read, delete and append steps out of the PauseRecording lambda into StoreSegment, which both routes call. A shorter way would be to have OnPause call PauseRecording itself. But that hands the work to a background task tied to cts.Token and puts up a waiting message over an activity that is just going away. If the token is cancelled before the task starts, the segment is lost again. So OnPause does the work synchronously, before base.OnPause, and the audio is in memory by the time the fragment is paused.

The cost is a file read on the UI thread. A voice segment should be small enough for that, and the stop itself already happens on that thread in OnPause today. If StopRecording throws there, the exception leaves OnPause just as it does now; I don't want to swallow it and pretend the audio was kept.

There is a race to close. The user can tap pause and leave the form at once, so the background task and OnPause may both want the same recorder. StoreSegment therefore claims it with Interlocked.Exchange, swapping null into voiceRecorder, and returns if it got null. Whoever comes first stores the segment and the other does nothing, so it can't be appended twice. This is also why OnPause calls StoreSegment in the Paused state: if the queued task has not begun, or never will, the segment is stored there and then. System.Threading is already imported for the cancellation token.

One consequence of claiming first is that a recorder whose stop throws is no longer left in the field to be stopped again. A second stop of the same object has little chance of succeeding, so I accept that. While moving the append I also leave out the first Concat call, whose result is thrown away; the assignment after it does the real work, and NoteBinary ends up with the same bytes.

Stop also gets a condition: it does nothing unless the state is Playing. Play passes it as the completion callback, and with OnPause now ending playback too, a late callback could arrive after the user has gone on to record. Without the condition it would cancel the recording's timer and show the idle buttons over a live recorder. The stop button is only visible while Playing, so no proper tap is refused.

OnPause cancels the timer before anything else, which is the order PauseRecording already uses, so voiceTimerDuration keeps its value for the next resume. An interruption at 12 seconds should then carry on from about 12 seconds when the paused button is tapped, since that button takes the same StartRecording path as after an ordinary pause. What this does not cover is the process being killed in the background: the audio lives in data.Note in memory, and surviving that would need storage of its own.

Tests should pin the transitions. Recording followed by OnPause must leave the state Paused, the file gone, voiceRecorder null and NoteBinary at 5000 bytes for the example above. A tap on pause followed at once by OnPause must append the segment exactly once. Playing followed by OnPause must end in Idle with the duration at zero, and a completion callback that comes during a later recording must change nothing. On a device, the check is to record, press home, come back, continue, save, and listen for both parts.

@@ -1,5 +1,8 @@
 /*
- * Records and plays back a voice note for a property. The visible buttons form a state machine.
+ * Records and plays back a voice note for a property. VoiceNoteState names the states of the form,
+ * and ShowState is the only place that turns a state into visible buttons. Leaving the form while
+ * it records stores the running segment and shows the note as paused; leaving it while it plays
+ * stops the playback.
  * Start, once audio and storage permissions are granted, clears any earlier audio and begins
  * recording; tapping the recording button pauses, tapping the paused button resumes, and done asks
  * whether to save or discard. Each pause stops the MediaRecorder, reads its file into
@@ -33,8 +36,38 @@
         private const int WriteFileRequestCode = 517;
 
         /// <summary>
-        /// The Visibility of these buttons encodes the current state: only the actions valid next
-        /// are shown.
+        /// What the form is doing at the moment. ShowState decides which buttons belong to each
+        /// state.
+        /// </summary>
+        private enum VoiceNoteState
+        {
+            /// <summary>
+            /// Nothing is running. A recording can be started; an existing note can also be played
+            /// or deleted.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A segment is being recorded. The only action is to pause it.
+            /// </summary>
+            Recording,
+            /// <summary>
+            /// At least one segment was recorded. The user can resume or finish.
+            /// </summary>
+            Paused,
+            /// <summary>
+            /// The stored note is being played. The only action is to stop it.
+            /// </summary>
+            Playing
+        }
+
+        /// <summary>
+        /// Changed only by ShowState, so that it always agrees with the visible buttons.
+        /// </summary>
+        private VoiceNoteState voiceState = VoiceNoteState.Idle;
+
+        /// <summary>
+        /// ShowState sets the Visibility of these buttons from the current state: only the actions
+        /// valid next are shown.
         /// </summary>
         private TextView startRecordingButton;
         private TextView recordingButton;
@@ -50,8 +83,9 @@
         /// </summary>
         private TimeSpan voiceTimerDuration = TimeSpan.Zero;
         /// <summary>
-        /// Set only while a segment is recording. PauseRecording clears it, and OnPause stops it if
-        /// it is still set.
+        /// Set only while a segment is recording. StoreSegment takes it out of this field before
+        /// stopping it, so a segment is stored once even if PauseRecording and OnPause both ask
+        /// for it.
         /// </summary>
         private MediaRecorder voiceRecorder;
         private string voiceFilePath;
@@ -126,12 +160,11 @@
                 InitRecording();
             };
 
-            // Recording to paused: shows the paused and done buttons, then stores the current
-            // segment.
+            // Recording to paused: the buttons change at once, then the current segment is stored
+            // in the background.
             recordingButton.Click += ( o, e ) =>
             {
-                recordingButton.Visibility = Android.Views.ViewStates.Gone;
-                pausedRecordingButton.Visibility = doneRecordingButton.Visibility = Android.Views.ViewStates.Visible;
+                ShowState( VoiceNoteState.Paused );
                 PauseRecording();
             };
 
@@ -139,8 +172,7 @@
             // further segment.
             pausedRecordingButton.Click += ( o, e ) =>
             {
-                pausedRecordingButton.Visibility = doneRecordingButton.Visibility = Android.Views.ViewStates.Gone;
-                recordingButton.Visibility = Android.Views.ViewStates.Visible;
+                ShowState( VoiceNoteState.Recording );
                 StartRecording();
             };
 
@@ -161,11 +193,13 @@
                 Activity.CustomDialogBuilder().Show( notification );
             };
 
-            // Playback and delete exist only for notes that already have an id. IsEdit is read
-            // once here, so the handlers are wired only if it is true at setup.
+            ShowState( VoiceNoteState.Idle );
+
+            // Playback and delete exist only for notes that already have an id. The handlers are
+            // wired only if IsEdit is true at setup; ShowState keeps the buttons hidden for other
+            // notes.
             if ( IsEdit )
             {
-                playButton.Visibility = deleteButton.Visibility = Android.Views.ViewStates.Visible;
                 playButton.Click += ( o, e ) =>
                 {
                     if ( !this.CheckPermissions( Android.Manifest.Permission.WriteExternalStorage, WriteFileRequestCode, Resource.String.note_permissions_write_file, true ) )
@@ -183,11 +217,35 @@
             }
         }
 
+        /// <summary>
+        /// Enters a state and shows exactly the buttons that are valid in it. It starts and stops
+        /// nothing itself; the caller does that.
+        /// </summary>
+        private void ShowState( VoiceNoteState newState )
+        {
+            voiceState = newState;
+
+            var isIdle = newState == VoiceNoteState.Idle;
+            var isPaused = newState == VoiceNoteState.Paused;
+
+            startRecordingButton.Visibility = VisibleWhen( isIdle );
+            recordingButton.Visibility = VisibleWhen( newState == VoiceNoteState.Recording );
+            pausedRecordingButton.Visibility = VisibleWhen( isPaused );
+            doneRecordingButton.Visibility = VisibleWhen( isPaused );
+            stopButton.Visibility = VisibleWhen( newState == VoiceNoteState.Playing );
+            // A new note has nothing to play or delete yet.
+            playButton.Visibility = VisibleWhen( isIdle && IsEdit );
+            deleteButton.Visibility = VisibleWhen( isIdle && IsEdit );
+        }
+
+        private static Android.Views.ViewStates VisibleWhen( bool condition )
+        {
+            return condition ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        }
+
         private void InitRecording()
         {
-            // Hides every control except the recording button.
-            startRecordingButton.Visibility = pausedRecordingButton.Visibility = playButton.Visibility = stopButton.Visibility = deleteButton.Visibility = Android.Views.ViewStates.Gone;
-            recordingButton.Visibility = Android.Views.ViewStates.Visible;
+            ShowState( VoiceNoteState.Recording );
             // Clearing the audio makes the first PauseRecording store its segment as-is, instead
             // of appending it to old audio.
             data.Note.NoteBinary = null;
@@ -212,24 +270,38 @@
                 // The timer stops first, so voiceTimerDuration keeps the paused value for the next
                 // resume.
                 voiceTimerToken.Cancel();
-                AudioHelper.StopRecording( voiceRecorder );
-                voiceRecorder = null;
-                // The segment is read into memory and its file deleted; the next segment gets a
-                // fresh file.
-                var bytes = File.ReadAllBytes( voiceFilePath );
-                File.Delete( voiceFilePath );
-                if ( data.Note.NoteBinary != null )
-                {
-                    // Segments after the first drop their first headerLength (6) bytes before
-                    // appending. For example, a 1006-byte second file adds 1000 bytes.
-                    const int headerLength = 6;
-                    bytes = bytes.Skip( headerLength ).ToArray();
-                    data.Note.NoteBinary.Concat(bytes);
-                    data.Note.NoteBinary = data.Note.NoteBinary.Concat(bytes);
-                }
-                else
-                    data.Note.NoteBinary = bytes;
+                StoreSegment();
             }, cts.Token ) ), "Pausing recording...", "Error pausing recording", null, cts, null );
+        }
+
+        /// <summary>
+        /// Stops the running segment and adds its audio to data.Note.NoteBinary. Does nothing if no
+        /// segment is running or another caller is already storing it.
+        /// </summary>
+        private void StoreSegment()
+        {
+            // PauseRecording calls this on a background task and OnPause on the UI thread. The
+            // exchange lets only one of them have the recorder.
+            var recorder = Interlocked.Exchange( ref voiceRecorder, null );
+            if ( recorder == null )
+                return;
+
+            var segmentFilePath = voiceFilePath;
+            AudioHelper.StopRecording( recorder );
+            // The segment is read into memory and its file deleted; the next segment gets a fresh
+            // file.
+            var bytes = File.ReadAllBytes( segmentFilePath );
+            File.Delete( segmentFilePath );
+            if ( data.Note.NoteBinary != null )
+            {
+                // Segments after the first drop their first headerLength (6) bytes before
+                // appending. For example, a 1006-byte second file adds 1000 bytes.
+                const int headerLength = 6;
+                bytes = bytes.Skip( headerLength ).ToArray();
+                data.Note.NoteBinary = data.Note.NoteBinary.Concat(bytes);
+            }
+            else
+                data.Note.NoteBinary = bytes;
         }
 
         private void StartDurationTimer()
@@ -252,8 +324,7 @@
 
         private void Play()
         {
-            playButton.Visibility = deleteButton.Visibility = startRecordingButton.Visibility = Android.Views.ViewStates.Gone;
-            stopButton.Visibility = Android.Views.ViewStates.Visible;
+            ShowState( VoiceNoteState.Playing );
             // Stop is passed as the completion callback, so the buttons return to idle when
             // playback ends.
             NoteHelper.PlayVoiceNote( data.PropertyId, data.Note, () => Stop() );
@@ -262,23 +333,39 @@
 
         private void Stop()
         {
-            // Also reached as the playback-finished callback from Play.
+            // Also reached from OnPause and as the playback-finished callback from Play. A callback
+            // that arrives after playback was stopped must not disturb a recording started since.
+            if ( voiceState != VoiceNoteState.Playing )
+                return;
             NoteHelper.StopVoiceNote();
             voiceTimerToken.Cancel();
             voiceTimerDuration = TimeSpan.Zero;
-            stopButton.Visibility = Android.Views.ViewStates.Gone;
-            playButton.Visibility = deleteButton.Visibility = startRecordingButton.Visibility = Android.Views.ViewStates.Visible;
+            ShowState( VoiceNoteState.Idle );
         }
 
         public override void OnPause()
         {
-            // Stops a recording that is still running when the fragment pauses; this segment is
-            // not read into NoteBinary.
-            if ( voiceRecorder != null )
-                AudioHelper.StopRecording( voiceRecorder );
+            // The timer stops first, so voiceTimerDuration keeps its value for a later resume.
             // Null-conditional, because no timer exists if neither recording nor playback has
             // started.
             voiceTimerToken?.Cancel();
+            switch ( voiceState )
+            {
+                case VoiceNoteState.Recording:
+                    // Stored here and not through PauseRecording, so that the audio is in
+                    // NoteBinary before the fragment is paused. The user returns to a paused note.
+                    ShowState( VoiceNoteState.Paused );
+                    StoreSegment();
+                    break;
+                case VoiceNoteState.Paused:
+                    // The background task of PauseRecording may not have started yet. If it has
+                    // already taken the recorder, this does nothing.
+                    StoreSegment();
+                    break;
+                case VoiceNoteState.Playing:
+                    Stop();
+                    break;
+            }
             base.OnPause();
         }
 
